A camera that stops answering blocks the photo request for the full default timeout of the web request, which is far too long at a scale. There is no way to set this per camera. Each camera entry in the configuration should accept an optional Timeout child node, in milliseconds, that limits how long a photo fetch may take. Entries without this node must behave exactly as they do today.

Today `LoadFromXML` reads only `Name` and `WaageNr` from the camera node. `ReadPhoto` sends whatever `WebRequest` the subclass built and waits on `GetResponse`. The subclasses create these requests, and nothing in the shared code ever sets a timeout on them. A camera that is unreachable or hangs mid-response therefore holds the caller for the framework default. For `WebRequest.Timeout` that default is 100 seconds, and for `HttpWebRequest.ReadWriteTimeout`, which applies while the body is copied into the buffer, it is 300 seconds. Every camera type shares this weakness, so the base class is the right place to fix it.

I add a `TimeoutMs` property. `LoadFromXML` fills it from a `Timeout` child node through the same case-insensitive lookup and the same `ToInt32D` conversion with 0 as the fallback that `WaageNr` uses. A missing node gives an empty string, which becomes 0. Text that is not a number probably falls back to 0 in the same way. Negative values are clamped to 0, so that 0 always means "leave the request's timeout alone". `ReadPhoto` then applies the value only when it is above 0. It sets `Timeout`, and when the request is an `HttpWebRequest` it also sets `ReadWriteTimeout`, because a camera that sends headers and then stalls would otherwise still block during `CopyTo`.

`ReadPhoto` is static today, so it cannot see the camera's settings. One option is to add a timeout parameter, but then every subclass would have to pass its own value and both existing subclasses would need changes. Instead I make `ReadPhoto` an instance method with the same name and parameter. The known subclasses call it as `ReadPhoto(request)` from their `TakeAPhoto` overrides, which are instance methods, so those calls compile unchanged and pick up the timeout automatically. I still need to check whether anything calls it from a static context. That seems unlikely, since the method is protected and only the camera subclasses use it.

Edge cases: a value of 0 or no node keeps today's behaviour exactly, because nothing is assigned to the request. Only values greater than 0 reach the setters, so the `Timeout` setter's rejection of values below -1 can never trigger. A subclass that sets its own timeout on the request before calling `ReadPhoto` is overridden only when the configuration explicitly asks for a timeout. A test should load a node with `<Timeout>5000</Timeout>` and check that `TimeoutMs` is 5000. It should load nodes with no `Timeout` child and with `-5` and check that both give 0. Ideally it should also confirm that a request passed through `ReadPhoto` carries the configured timeout.

Example: a node containing `<Name>Einfahrt</Name><timeout>3000</timeout>` currently ignores the timeout element, and the request waits up to 100000 ms for a response. With the new lines, the case-insensitive lookup finds `timeout`, `TimeoutMs` becomes 3000, and the request gives up after 3000 ms on both the response and the read. A node with only `Name` and `WaageNr` gets `TimeoutMs` 0, and its requests keep the 100000 ms default as before.

@@ -19,6 +19,12 @@
 
         public int WaageNr { get; set; }
 
+        /// <summary>
+        /// Time in milliseconds a photo request may take before it is aborted. 0 keeps the
+        /// timeout the request already carries.
+        /// </summary>
+        public int TimeoutMs { get; set; }
+
         public virtual EnumKameraArt Art { get; }
 
         public virtual void LoadFromXML(XmlNode xmlNode)
@@ -28,6 +34,11 @@
             // A missing WaageNr node gives an empty string here, which is passed on with 0 as the
             // fallback.
             WaageNr = DavidHelperUtil.TConvertHelper.ToInt32D(GetInnerTextFromNodeCaseInsensitive(xmlNode, "WaageNr"), 0);
+            // The Timeout node is optional; missing or negative values end up as 0, which leaves
+            // the request's own timeout in place.
+            TimeoutMs = DavidHelperUtil.TConvertHelper.ToInt32D(GetInnerTextFromNodeCaseInsensitive(xmlNode, "Timeout"), 0);
+            if (TimeoutMs < 0)
+                TimeoutMs = 0;
         }
 
         public abstract KameraOutputData TakeAPhoto();
@@ -52,9 +63,18 @@
         /// <summary>
         /// Reads the response into memory and releases it, so the photo keeps the format the camera
         /// sent. A response that is not an image makes the Bitmap constructor throw.
+        /// When TimeoutMs is above 0 it replaces the request's timeout, and for HTTP requests also
+        /// the timeout for reading the response body.
         /// </summary>
-        protected static Bitmap ReadPhoto(WebRequest request)
+        protected Bitmap ReadPhoto(WebRequest request)
         {
+            if (TimeoutMs > 0)
+            {
+                request.Timeout = TimeoutMs;
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                    httpRequest.ReadWriteTimeout = TimeoutMs;
+            }
             MemoryStream buffer = new MemoryStream();
             using (WebResponse response = request.GetResponse())
                 response.GetResponseStream().CopyTo(buffer);
